In the tests that read sketch constraints, model variables and the drawing constraint network, several checks pack unrelated properties into one comparison, and rows are picked out with the same long inline search. A failure then shows a bundle of values and leaves the reader to work out which property is wrong. Make each check speak for one property or point, and keep every check as strict as today.

The variables part of the sketch test compares tuples. The extrusion distance is checked as a triple of value, type and host id, and the length dimension as a four-part tuple of unit, owner kind, sketch id and constraint id. The expected values stand on one side and the reads on the other, so I have to count positions to pair "sketch_dimension" with owner_kind. The right side's end points have a similar problem: both are flattened through SelectMany into one run of six numbers, and the boundary between start and end exists only in the reader's head.

Take a distance variable with value 3 and type "FeatureParameter" but a wrong host_object_id. Today the assertion fails on two whole triples, and I compare them by eye. With one assertion per property, the first two pass and the third fails on just the two ids. Likewise, if the right side ended at (8, 3, 0), today's mismatch is at index 4 of six numbers. Checked per end, it is at index 1 of the second point, which is plainly its y.

The row lookups are the other half of the noise. Three searches over the variables and one over the drawing constraints spell out the same enumeration, property read and string comparison. Texts already gathers a string property over an array, so a small lookup beside it, Only, fits the way this class reads JSON. I keep LINQ's Single inside it, because a missing row and a duplicate row must both still fail; First would silently accept duplicates. The value parameter is nullable since GetString can return null and the present comparisons allow that. A small Coordinates helper does the same for an end's point, with the rounding to 9 digits unchanged.

I considered keeping the tuples and giving their elements names, but names would only help someone reading the source, and I would not rely on them appearing in a failure. A record for a variable row would be more machinery than two checks deserve. Separate assertions do have a cost: the first failure hides later ones in the same test. That is acceptable here, because the properties are read in a fixed order and the failing line identifies the property directly.

Strictness needs some care. The tuple compares the distance value exactly with 3.0, so the separate assertion must not borrow the 9-digit tolerance that the DimLinear check uses. That DimLinear check in turn keeps its tolerance and changes only how it finds its row. The taper check still requires exactly one variable with control_kind "extrusion_taper_angle" and the unit "degrees". These are the tests themselves, so nothing further needs pinning down: all seven tuple members and all six coordinates must still be asserted, with the same expected values as before.

@@ -31,6 +31,13 @@
     /// lacks it.
     /// </summary>
     static string[] Texts(JsonElement array, string name) => array.EnumerateArray().Select(e => e.GetProperty(name).GetString()!).ToArray();
+    /// <summary>
+    /// Finds the one element whose string property has the given value, and throws if none or
+    /// several match or if any element lacks the property.
+    /// </summary>
+    static JsonElement Only(JsonElement array, string name, string? value) => array.EnumerateArray().Single(e => e.GetProperty(name).GetString() == value);
+    /// <summary>Reads the point of one side of a constraint row, rounded to 9 digits.</summary>
+    static IEnumerable<double> Coordinates(JsonElement side) => side.GetProperty("point").EnumerateArray().Select(v => Math.Round(v.GetDouble(), 9));
 
     /// <summary>A 10 x 5 rectangle on World XY extruded by 3; returns the body's handle and the receipt's ids.</summary>
     (string Handle, JsonElement Report) Extrusion()
@@ -123,21 +130,26 @@
         Assert.Equal(8, rows[2].GetProperty("parameter_value").GetDouble(), 9);
         // The bottom side now runs 8 from the origin, so the right side stands at x 8 and runs 4
         // upward: (8,0,0) to (8,4,0).
-        Assert.Equal([8, 0, 0, 8, 4, 0], new[] { "first", "second" }.SelectMany(end => rows[3].GetProperty(end).GetProperty("point").EnumerateArray().Select(v => Math.Round(v.GetDouble(), 9))));
+        Assert.Equal([8, 0, 0], Coordinates(rows[3].GetProperty("first")));
+        Assert.Equal([8, 4, 0], Coordinates(rows[3].GetProperty("second")));
         var variable = rows[2].GetProperty("variable_id").GetString();
 
         var variables = _bridge.Data("get_model_variables", new { handles = new[] { body } }).GetProperty("variables");
-        var distance = variables.EnumerateArray().Single(v => v.GetProperty("mc_id").GetString() == report.GetProperty("distance_variable_id").GetString());
+        var distance = Only(variables, "mc_id", report.GetProperty("distance_variable_id").GetString());
         // The extrusion's distance is a variable of 3, hosted by the feature node.
-        Assert.Equal((3.0, "FeatureParameter", report.GetProperty("feature_id").GetString()), (distance.GetProperty("value").GetDouble(), distance.GetProperty("type").GetString(), distance.GetProperty("host_object_id").GetString()));
-        var dimension = variables.EnumerateArray().Single(v => v.GetProperty("mc_id").GetString() == variable);
+        Assert.Equal(3.0, distance.GetProperty("value").GetDouble());
+        Assert.Equal("FeatureParameter", distance.GetProperty("type").GetString());
+        Assert.Equal(report.GetProperty("feature_id").GetString(), distance.GetProperty("host_object_id").GetString());
+        var dimension = Only(variables, "mc_id", variable);
         // The length-8 dimension owns a variable in millimeters that is tied back to both its
         // sketch and its constraint row.
-        Assert.Equal(("Millimeters", "sketch_dimension", sketch, rows[2].GetProperty("mc_id").GetString()),
-            (dimension.GetProperty("value_unit").GetString(), dimension.GetProperty("owner_kind").GetString(), dimension.GetProperty("sketch_id").GetString(), dimension.GetProperty("constraint_id").GetString()));
+        Assert.Equal("Millimeters", dimension.GetProperty("value_unit").GetString());
+        Assert.Equal("sketch_dimension", dimension.GetProperty("owner_kind").GetString());
+        Assert.Equal(sketch, dimension.GetProperty("sketch_id").GetString());
+        Assert.Equal(rows[2].GetProperty("mc_id").GetString(), dimension.GetProperty("constraint_id").GetString());
         // A taper-angle variable exists even though no taper was given, and it is measured in
         // degrees.
-        Assert.Equal("degrees", variables.EnumerateArray().Single(v => v.GetProperty("control_kind").GetString() == "extrusion_taper_angle").GetProperty("value_unit").GetString());
+        Assert.Equal("degrees", Only(variables, "control_kind", "extrusion_taper_angle").GetProperty("value_unit").GetString());
 
         // Adding "0" to the feature id yields an id outside this body, so it is out of scope. The
         // unchanged id exists but is not a sketch.
@@ -182,7 +194,7 @@
         var both = _bridge.Data("inspect_constraints", new { handles = new[] { b.Handle.ToString() } }).GetProperty("constraints");
         // b takes part in both constraints, so both come back.
         Assert.Equal(2, both.GetArrayLength());
-        Assert.Equal(10, both.EnumerateArray().Single(r => r.GetProperty("type").GetString() == "DimLinear").GetProperty("parameter_value").GetDouble(), 9);
+        Assert.Equal(10, Only(both, "type", "DimLinear").GetProperty("parameter_value").GetDouble(), 9);
         Assert.Empty(_bridge.Data("inspect_constraints", new { handles = new[] { c.Handle.ToString() } }).GetProperty("constraints").EnumerateArray());
 
         Assert.Equal("OUT_OF_SCOPE", _bridge.Error("inspect_constraints", new { handles = new[] { PaperLine() } }));
